The command runner can drive the game and print what is on screen, but it cannot check anything. A script of commands piped into it can only be judged by a person reading the output of show, and the process always exits with 0. That makes it useless as an automated regression test. I want a command that states what an object should look like at that point: present or missing, active or inactive, shown or hidden, its text, or its fill amount. A mismatch should be reported with the input line number, and any mismatch should make the run exit with a non-zero code.

Today the runner reads lines from standard input and passes each one to Run. Run splits off the first word and dispatches to click, type, gui, wait, pause, resume or show. The only way to look at state is show. With no argument it prints every enabled Text on an active object, followed by the GUI labels. With a name it gives ShowObject's one-line summary: whether the object is active, whether it is hidden, its position, its text, and its sprite and fill. Main always returns 0 after EngineHost.Quit. A script can therefore reproduce a sequence of presses, but whether the game ended up in the right state has to be judged by eye or by diffing stdout against a saved copy.

Diffing the whole stdout is brittle. Show prints every enabled Text in EngineHost.Objects order, so any new label anywhere in the scene breaks the comparison even when the thing under test is unchanged. What is missing is a targeted check at a chosen point in the script, together with an exit code a build step can act on. I am adding an expect command. It names one object and one property and compares that property with the rest of the line.

The properties follow what ShowObject already reports, so nothing new has to be read from the engine. "present" and "missing" test whether Find returns an object at all. "active" and "inactive" test activeInHierarchy. "shown" and "hidden" test the same condition that ShowObject marks with ", hidden": the object has a Graphic and that Graphic is disabled. "text" compares the Text. "fill" compares the Image's fillAmount. Position and sprite are left out. Position is a vector that scripts would struggle to write exactly, and the sprite prints as an engine object name. Neither is a good thing to assert on from a text line.

To make "hidden" mean the same in both places, I am pulling the Graphic test out of ShowObject into a small IsHidden helper, and ShowObject will call it. ShowObject's output stays exactly as it is. The comment above that line still holds and stays. The helper's own comment makes clear that it ignores whether the object is active, because that is how ShowObject has always used it.

Parsing follows the pattern Run already uses. The rest of the line is split on spaces at most three ways, so the third part keeps its spaces. "expect Score text Game Over" compares against "Game Over". Text is compared after OneLine, the same transform show applies, so a script writes a line break as " / " exactly as it reads it in show's output. Run has already trimmed rest. "expect Score text" with nothing after it therefore compares against an empty string, which is the natural way to assert that a label is blank. The same convention already exists in type, where a missing text types an empty string.

Fill gets a tolerance instead of a string comparison. ShowObject prints fillAmount with the invariant culture, and a gauge at one third prints as 0.3333333 or similar. Requiring a script to write that exactly would be fragile. The expected value is parsed with float.TryParse under the invariant culture, for the same reason wait uses the invariant culture. It passes when the two values are within 0.001 of each other. If the expected value is not a number, the check fails, because TryParse's result is part of the condition.

Malformed expectations count as failures, not just as a message. Run's default case only calls Say for an unknown command. For an assertion, that would let a typo like "expect Title activ" pass silently and hide a real regression. An unknown property therefore fails with "no such property". Naming an object Find cannot locate fails with "no object" for every property except present and missing, where absence is the thing being tested. Checking the property first and the object second keeps that ordering explicit.

Reporting goes through a Check helper. It counts every expectation and, on failure, counts the failure and calls Say with the line number, the expectation as written, and what was found. Say writes to standard error, so stdout stays reserved for show's results, as the Say comment already promises. A script can mix show and expect without the failures polluting captured output.

The line number needs a counter in Main's loop. It is incremented for every line read, including blank lines and the "quit" line, so it matches what an editor shows. Run is public and may be called directly by other code. In that case the counter stays at 0, and the message reads "line 0", which is harmless. Run's signature does not change.

Two static counters, expectations and failures, sit next to the line number. At the end of Main, if any expectation ran, a summary line such as "1 of 4 expectations failed" goes to standard error. Then the return value becomes 1 when failures is above zero. A script with no expect commands prints nothing new and still exits with 0, so existing uses of the runner see no difference. I print the summary before EngineHost.Quit rather than after, in case shutting the host down ends the process or floods the log.

As a concrete example, suppose line 5 of the input is "expect Score text 12" and the Score object's Text currently holds "11". Under the current code this line falls into the default case and prints "unknown command: expect Score text 12", and the process later exits with 0. Under the new code it prints "line 5: expected Score text 12, got text 11", failures becomes 1, the summary reads "1 of 1 expectations failed", and Main returns 1. "expect Gauge fill 0.5" against a fillAmount of 0.5 passes silently and only increments the count. Against 0.25 it reports "got fill 0.25".

For presence, "expect Popup missing" when Find returns null passes, and when an object exists it reports "got present". "expect Popup hidden" on an inactive object whose Image is enabled fails with "got shown". That is deliberate: hidden is about the Graphic, and inactivity is tested with inactive.

The local variables text and image live in separate switch sections without braces. That mirrors how typed is declared inside Run's type case, and their names do not clash. I keep CultureInfo and NumberStyles fully qualified, as the file already does, instead of adding a using. The header comment and Main's doc comment both describe what the program does and what its arguments and exit code mean. I am updating both so the new command and the exit code are written down.

A test should pin down several cases. A passing and a failing case for each property. The exact failure message including the line number. That an unknown property and an unknown object both count as failures. That fill tolerates 0.3333333 against 0.3333. That an empty "text" expectation matches a blank label. That the exit code is 0 with no expectations and 1 after any failure. It should also confirm that ShowObject's output for a hidden object is unchanged after the IsHidden refactor.

@@ -1,4 +1,5 @@
-// Starts the game as the engine would and turns typed commands into button presses; see README.md.
+// Starts the game as the engine would, turns typed commands into button presses and checks typed
+// expectations against what is on screen; see README.md.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// The first argument is the starting scene, defaulting to Title; the second is the prefs file,
 	/// defaulting to prefs.txt. Commands are read one line at a time until end of input or "quit".
+	/// The exit code is 1 when any expect command has failed, and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -22,18 +24,27 @@
 		EngineHost.Start(args.Length > 0 ? args[0] : "Title", Path.GetFullPath(args.Length > 1 ? args[1] : "prefs.txt"));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// Only a line that is exactly "quit" after trimming ends the loop.
 			if (line.Trim() == "quit") break;
 			Run(line);
 		}
+		if (expectations > 0) Say(failures + " of " + expectations + " expectations failed");
 		EngineHost.Quit();
-		return 0;
+		// A failed expectation makes the exit code 1, so a script of commands can serve as a test.
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Diagnostics go to standard error, which keeps standard output for show's results.
 	/// </summary>
 	static void Say(string message) { Console.Error.WriteLine(message); }
+
+	/// <summary>Line of input being run, counted from 1; it stays 0 when Run is called directly.</summary>
+	static int lineNumber;
+
+	/// <summary>How many expect commands have run, and how many of them failed.</summary>
+	static int expectations, failures;
 
 	public static void Run(string line)
 	{
@@ -65,6 +76,7 @@
 			if (rest.Length > 0) ShowObject(rest);
 			else Show();
 			break;
+		case "expect": Expect(rest); break;
 		default: Say("unknown command: " + line); break;
 		}
 	}
@@ -77,6 +89,16 @@
 	}
 
 	static string OneLine(string text) { return text.Replace("\n", " / "); }
+
+	/// <summary>
+	/// True when the object has a Graphic, such as a Text or an Image, that is disabled; whether
+	/// the object itself is active does not matter.
+	/// </summary>
+	static bool IsHidden(GameObject o)
+	{
+		Graphic graphic = o.GetComponent<Graphic>();
+		return graphic != null && !graphic.enabled;
+	}
 
 	/// <summary>Calls a public method of a component, as a button's OnClick does.</summary>
 	static void Click(string[] words)
@@ -117,6 +139,71 @@
 		Say("no method: " + string.Join(" ", words));
 	}
 
+	/// <summary>
+	/// Checks one property of a named object against the rest of the line. The properties are
+	/// present, missing, active, inactive, shown, hidden, text and fill; for example
+	/// "expect Score text 12" or "expect Gauge fill 0.5". An unknown property or object fails.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		string[] words = rest.Split(' ', 3);
+		string property = words.Length > 1 ? words[1] : string.Empty;
+		string wanted = words.Length > 2 ? words[2] : string.Empty;
+		GameObject o = Find(words[0]);
+		switch (property) {
+		case "present":
+		case "missing":
+			Check(rest, (o == null) == (property == "missing"), o == null ? "missing" : "present");
+			return;
+		case "active":
+		case "inactive":
+		case "shown":
+		case "hidden":
+		case "text":
+		case "fill":
+			break;
+		default:
+			Check(rest, false, "no such property");
+			return;
+		}
+		if (o == null) {
+			Check(rest, false, "no object");
+			return;
+		}
+		switch (property) {
+		case "active":
+		case "inactive":
+			Check(rest, o.activeInHierarchy == (property == "active"), o.activeInHierarchy ? "active" : "inactive");
+			break;
+		case "shown":
+		case "hidden":
+			// As in show, "hidden" looks only at the Graphic; use inactive for an inactive object.
+			Check(rest, IsHidden(o) == (property == "hidden"), IsHidden(o) ? "hidden" : "shown");
+			break;
+		case "text":
+			// The text is compared as show prints it, with each line break written as " / ".
+			Text text = o.GetComponent<Text>();
+			Check(rest, text != null && OneLine(text.text) == wanted, text == null ? "no text" : "text " + OneLine(text.text));
+			break;
+		case "fill":
+			// A small tolerance lets "0.3333" match a gauge filled to one third.
+			Image image = o.GetComponent<Image>();
+			bool number = float.TryParse(wanted, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float fill);
+			Check(rest, image != null && number && Math.Abs(image.fillAmount - fill) < 0.001f,
+				image == null ? "no image" : "fill " + image.fillAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			break;
+		}
+	}
+
+	/// <summary>Counts an expectation and reports it on standard error when it fails.</summary>
+	static void Check(string expectation, bool passed, string actual)
+	{
+		expectations++;
+		if (passed) return;
+		failures++;
+		Say("line " + lineNumber + ": expected " + expectation + ", got " + actual);
+	}
+
 	static void Show()
 	{
 		// Only enabled Text components on active objects are printed, in EngineHost.Objects order,
@@ -137,10 +224,9 @@
 		}
 		Text text = o.GetComponent<Text>();
 		Image image = o.GetComponent<Image>();
-		Graphic graphic = o.GetComponent<Graphic>();
 		// "hidden" marks an object whose Graphic, such as its Text or Image, is disabled even
 		// though the object is active.
-		Console.WriteLine(name + ": active " + o.activeInHierarchy + (graphic != null && !graphic.enabled ? ", hidden" : string.Empty)
+		Console.WriteLine(name + ": active " + o.activeInHierarchy + (IsHidden(o) ? ", hidden" : string.Empty)
 			+ ", position " + o.transform.position
 			+ (text != null ? ", text " + OneLine(text.text) : string.Empty)
 			+ (image != null ? ", sprite " + image.sprite + ", fill " + image.fillAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty));
